Most calls on the bookmark service address a single map, yet each call makes the caller repeat the project ID and map path, and their position varies from call to call. The map viewing mode is a long in one import call, an int in the other and an enum for thumbnails, and batched moves mix int and long indices. Swapped arguments of the same type compile silently. Callers working on one map should be able to name it once and then use consistent types for every map-level operation. The COM contract and existing callers must keep working unchanged.

The service is a flat COM interface in which a map has no representation of its own. A map is the pair of a project ID and a map path, and every map-level call takes that pair again. Code that loads a map's bookmarks, moves a few of them and then exports the list has to carry both values through each step and place them correctly each time.

The placing is the awkward part, because the order is not uniform. `ExportBookmarksToFile` takes the file path first, then the project ID, then the map path, and `ImportBookmarksFromFiles` also starts with its paths. `UpdateAllThumbnails` takes the project ID, then the viewer ID, and only then the map path, followed by a second string for the map copy path. The types involved are plain `int` and `string`, so the compiler cannot tell a project ID from a viewer ID, or a map path from a file path.

A concrete case is exporting the bookmarks of map `maps/city` in project 3 to `out/city.bkmx`. The correct call today is `ExportBookmarksToFile("out/city.bkmx", 3, "maps/city")`. Someone used to the calls that put the map path after the project ID can easily write `ExportBookmarksToFile("maps/city", 3, "out/city.bkmx")`. That compiles without a warning and asks the service to export a map named after the output file into a file named after the map.

The second problem is the types. The comment on `BatchedImportBookmark` already says that its `mapViewingMode` is a long while `ImportBookmarksFromFiles` takes an int, and `UpdateAllThumbnails` takes the `MapViewingMode` enum itself. A caller holding one enum value therefore needs a different cast, or no cast, depending on the call. `BatchedMoveBookmark` has a smaller mismatch of the same kind, since `newIndex` is a long while the old indices are ints.

The obvious repair would be to correct the signatures in the interface, and I rule that out. The interface is a `ComImport` contract bound by vtable slot, as its summary says, so the parameter widths and their order are part of what the native side expects. Changing a long to an int here would not make the native method take an int. It would only make the two sides disagree.

Appending friendlier methods at the end of the interface is no better. That leaves the existing slots alone, but each new declaration would claim a slot that the native implementation most likely does not provide. The convenience has to live entirely on the managed side and end in the calls that already exist.

So I add a small class, `MapBookmarkScope`, next to the interface. It takes the service, the project ID and the map path once in its constructor, keeps them in readonly fields, and offers one method per map-addressed call. The export above becomes `scope.ExportToFile("out/city.bkmx")` on a scope built with 3 and `maps/city`, and it reaches the service as `ExportBookmarksToFile("out/city.bkmx", 3, "maps/city")`. Only one string is left to pass, so there is nothing to swap it with.

I prefer a class to a set of extension methods on the interface. Extension methods could unify the types, but every call would still carry the project ID and the map path, and that repetition is where the ordering mistakes come from. Binding the pair once removes both problems together, and it also gives code a single object to hand around when it works on one map.

For the viewing mode, both import methods on the class take `MapViewingMode`, and the cast to `long` or `int` happens inside. With a mode whose numeric value is 2, `BatchedImport` passes `2L` and `ImportFromFiles` passes `2`, which is what a careful caller has to write by hand today. This assumes that the two numeric parameters carry the same values as the enum. The shared parameter name makes that probable, but it should be checked against the native service before callers move over.

For batched moves and regrouping, `newIndex` is an `int` on the class and widens implicitly to the `long` that the service takes. Moving bookmarks 4 and 5 to position 0 sends the array `{4, 5}` and `0L`. Nothing is lost, because widening preserves every int value, including a negative one if the service gives that a meaning. Both kinds of index now have the same type on the managed side.

I keep the class deliberately thin. The int results come back as they are, because nothing in the declarations says whether they are status codes, indices or counts, and interpreting them would be a guess. `GetAll` likewise returns the `object[,]` untouched. The two import calls also stay two methods, since one returns an int and the other returns nothing, and I have no basis for calling them equivalent. Exceptions from the service pass straight through.

Calls that take no map path get no counterpart on the class. Capturing a viewer, or creating a bookmark from one, is addressed by viewer rather than by map path, so a scope would add nothing there. I state this boundary in the interface summary, so that a reader knows those calls are still made on the service directly. The comments on the calls with unusual argument order or widths each name the matching scope method, because that is where a caller is most likely to go wrong.

Existing callers are unaffected. No declaration in the interface changes, only the comments around it, and the class sits after the closing brace of the interface, so it cannot shift a slot. The class is `internal` like the interface, so it is available wherever the interface already is. It also needs no new using directive, since `MapViewingMode` already resolves in this file.

A test can use a managed fake that implements `IBookmarkService` and records its arguments. It should build a scope from project 3 and `maps/city`, and use distinct values everywhere else, so that any swap shows up. The most valuable cases are the calls with irregular order: `UpdateAllThumbnails(7, "maps/copy", mode)` must arrive as 3, 7, `maps/city`, `maps/copy` and the same mode, and both export methods must put the file path first. Beyond that, it should pin the numeric mode received by each import call, the widened `newIndex`, the order of the two scroll offsets, and the fact that int results are returned unchanged.

@@ -4,6 +4,9 @@
  * addressed by a project ID and a map path. Bookmarks are referred to by integer index or by an
  * XML definition, and the Batched calls take index arrays so that many bookmarks are handled in
  * one call.
+ *
+ * MapBookmarkScope wraps the interface for callers that work on a single map: it holds the
+ * project ID and map path and gives the map-level calls uniform parameter types.
  */
 using ArcGIS.Core.CIM;
 using System.Runtime.InteropServices;
@@ -12,7 +15,9 @@
 {
 	/// <summary>
 	/// With ComImport and InterfaceIsIUnknown, methods bind by vtable slot in declaration order, so
-	/// inserting or reordering a method shifts every later slot.
+	/// inserting or reordering a method shifts every later slot. Parameter types and order are part
+	/// of that contract too; <see cref="MapBookmarkScope"/> evens them out for calls that take a map
+	/// path. Calls that take no map path have no counterpart there and are made here directly.
 	/// </summary>
 	[ComImport]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -89,7 +94,8 @@
 
 		/// <summary>
 		/// mapViewingMode is a long here but an int in ImportBookmarksFromFiles, so the two import
-		/// calls pass different widths.
+		/// calls pass different widths. <see cref="MapBookmarkScope.BatchedImport"/> takes the enum
+		/// and converts it.
 		/// </summary>
 		int BatchedImportBookmark(
 						int projectID,
@@ -109,6 +115,7 @@
 
 		/// <summary>
 		/// newIndex is a long, while the indices in oldIndices are ints.
+		/// <see cref="MapBookmarkScope.BatchedMove"/> takes ints for both.
 		/// </summary>
 		int BatchedMoveBookmark(
 						int projectID,
@@ -118,6 +125,10 @@
 						double oldScrollOffset,
 						double newScrollOffset);
 
+		/// <summary>
+		/// newIndex is a long, as in BatchedMoveBookmark.
+		/// <see cref="MapBookmarkScope.BatchedRegroup"/> takes an int.
+		/// </summary>
 		int BatchedRegroupBookmarks(
 						int projectID,
 						string mapPath,
@@ -148,6 +159,11 @@
 						string mapPath,
 						int bookmark);
 
+		/// <summary>
+		/// The file path comes before the project ID and map path, here and in
+		/// ExportSelectedBookmarksToFile. <see cref="MapBookmarkScope.ExportToFile"/> takes the file
+		/// path alone.
+		/// </summary>
 		void ExportBookmarksToFile(
 						string path,
 						int projectID,
@@ -159,6 +175,10 @@
 						string mapPath,
 						[In] int[] bookmarkIndices);
 
+		/// <summary>
+		/// The file paths come first, unlike in BatchedImportBookmark, and mapViewingMode is an int.
+		/// <see cref="MapBookmarkScope.ImportFromFiles"/> takes the enum and converts it.
+		/// </summary>
 		void ImportBookmarksFromFiles(
 						string[] paths,
 						int projectID,
@@ -167,7 +187,9 @@
 
 		/// <summary>
 		/// IsUpdatingAllThumbnails and CancelUpdatingAllThumbnails are keyed by the same project ID
-		/// and map path, without the viewer ID or map copy path this call takes.
+		/// and map path, without the viewer ID or map copy path this call takes. The viewer ID stands
+		/// between the project ID and the map path here;
+		/// <see cref="MapBookmarkScope.UpdateAllThumbnails"/> leaves only the viewer ID to pass.
 		/// </summary>
 		void UpdateAllThumbnails(
 						int projectID,
@@ -184,4 +206,89 @@
 						int projectID,
 						string mapPath);
 	}
+
+	/// <summary>
+	/// The bookmarks of one map, addressed by a project ID and map path that are given once. Each
+	/// method forwards to a single IBookmarkService call and returns its result unchanged. Viewing
+	/// modes are always MapViewingMode and indices are always int.
+	/// </summary>
+	internal sealed class MapBookmarkScope
+	{
+		private readonly IBookmarkService _service;
+		private readonly int _projectID;
+		private readonly string _mapPath;
+
+		public MapBookmarkScope(IBookmarkService service, int projectID, string mapPath)
+		{
+			_service = service;
+			_projectID = projectID;
+			_mapPath = mapPath;
+		}
+
+		public void Load()
+			=> _service.LoadMapBookmarks(_projectID, _mapPath);
+
+		public object[,] GetAll()
+			=> _service.GetMapBookmarksProject(_projectID, _mapPath);
+
+		public int Add(string bookmarkXml)
+			=> _service.AddBookmark(_projectID, _mapPath, bookmarkXml);
+
+		public int UpdateFromDefinition(int bookmark, string bookmarkXml)
+			=> _service.UpdateBookmarkFromDefinition(_projectID, _mapPath, bookmark, bookmarkXml);
+
+		public int Remove(int bookmark)
+			=> _service.RemoveBookmark(_projectID, _mapPath, bookmark);
+
+		public int Move(int oldIndex, int newIndex)
+			=> _service.MoveBookmark(_projectID, _mapPath, oldIndex, newIndex);
+
+		public int BatchedRemove(int[] bookmarkIndices)
+			=> _service.BatchedRemoveBookmark(_projectID, _mapPath, bookmarkIndices);
+
+		public int BatchedSort(int[] bookmarkIndices)
+			=> _service.BatchedSortBookmark(_projectID, _mapPath, bookmarkIndices);
+
+		public int BatchedImport(string[] paths, MapViewingMode mapViewingMode)
+			=> _service.BatchedImportBookmark(_projectID, _mapPath, paths, (long)mapViewingMode);
+
+		public int BatchedRemoveTimeExtent(int[] bookmarkIndices)
+			=> _service.BatchedRemoveTimeExtent(_projectID, _mapPath, bookmarkIndices);
+
+		public int BatchedRemoveRangeExtent(int[] bookmarkIndices)
+			=> _service.BatchedRemoveRangeExtent(_projectID, _mapPath, bookmarkIndices);
+
+		public int BatchedMove(int[] oldIndices, int newIndex, double oldScrollOffset, double newScrollOffset)
+			=> _service.BatchedMoveBookmark(_projectID, _mapPath, oldIndices, newIndex, oldScrollOffset, newScrollOffset);
+
+		public int BatchedRegroup(int[] oldIndices, int newIndex, double oldScrollOffset, double newScrollOffset, string newGroupName)
+			=> _service.BatchedRegroupBookmarks(_projectID, _mapPath, oldIndices, newIndex, oldScrollOffset, newScrollOffset, newGroupName);
+
+		public void GoTo(int bookmark, int viewerID, bool zoomTo, bool ignoreNullTimeRange)
+			=> _service.GoTo(_projectID, _mapPath, bookmark, viewerID, zoomTo, ignoreNullTimeRange);
+
+		public void GoToDefinition(string cimBookmarkXML, int viewerID, bool zoomTo, bool ignoreNullTimeRange)
+			=> _service.GoToDefinition(_projectID, _mapPath, cimBookmarkXML, viewerID, zoomTo, ignoreNullTimeRange);
+
+		public string GetDefinition(int bookmark)
+			=> _service.GetBookmarkDefinition(_projectID, _mapPath, bookmark);
+
+		public void ExportToFile(string path)
+			=> _service.ExportBookmarksToFile(path, _projectID, _mapPath);
+
+		public void ExportSelectedToFile(string path, int[] bookmarkIndices)
+			=> _service.ExportSelectedBookmarksToFile(path, _projectID, _mapPath, bookmarkIndices);
+
+		public void ImportFromFiles(string[] paths, MapViewingMode mapViewingMode)
+			=> _service.ImportBookmarksFromFiles(paths, _projectID, _mapPath, (int)mapViewingMode);
+
+		public void UpdateAllThumbnails(int viewerID, string mapCopyPath, MapViewingMode mapViewingMode)
+			=> _service.UpdateAllThumbnails(_projectID, viewerID, _mapPath, mapCopyPath, mapViewingMode);
+
+		public bool IsUpdatingAllThumbnails()
+			=> _service.IsUpdatingAllThumbnails(_projectID, _mapPath);
+
+		public void CancelUpdatingAllThumbnails()
+			=> _service.CancelUpdatingAllThumbnails(_projectID, _mapPath);
+	}
 }
